Changing the tube insert cost per length is not announced as a user input. Its change notice goes out like that of a calculated value, while weight per length and total length are announced as inputs. Anything that reacts only to input changes can therefore miss a new price. Assigning NaN to the cost twice also raises a second notice, although nothing changed.

The cost, weight per length and total length inputs should all follow the one rule for inputs, so they cannot drift apart again. Property names and stored values must stay as they are.

The header comment of this view model states the convention plainly: an input setter either goes through SetInput or passes true to OnPropertyChanged, and a calculated setter raises its notice without an argument. PricePerLengthInput breaks that. Its setter is written out by hand, stores the value and then calls OnPropertyChanged with no argument, which is the form meant for calculated values. WeightPerLengthInput and TotalLengthInput are also written out by hand, but they do pass true.

The price really is an input. It has a Display attribute describing a cost the user enters, and the part mapper copies it into CostPerFootInput on the tube insert that it fills. I see nothing in the setter that argues for treating it differently; its comment only records that no argument is passed. The base class's handling of the flag still has to be checked, but it probably marks the model as changed by the user or asks for a recalculation, and in either case a new price should count.

There is a second, smaller fault in the same setter. It compares with the lifted == operator, and for double? that is false when both sides are NaN. Assigning NaN over NaN therefore gets past the early return and raises another notice. The weight and total length inputs use Equals, which treats two NaN values as the same, so they stay quiet in that situation.

The narrowest cure would be to swap == for Equals and add true in the price setter. That repairs the symptom but leaves three copies of the same compare, store and notify sequence, and a hand-kept copy is exactly how the price came to differ. SetInput already exists for this job and the header names it as one of the two routes for inputs, so I prefer to send the price through it and to move weight per length and total length there too. The rule then lives in one place for all five double? inputs.

Take a price that goes from null to 12.5. Today the comparison is false, 12.5 is stored, and the notice goes out without the input flag. Through SetInput, 12.5 is stored and the notice is raised as an input change. Now take NaN assigned twice in a row: today both assignments raise a notice, whereas afterwards only the first should, provided SetInput compares by Equals. The existing comment speaks of Equals-based setters, so that is probably so, but I want to confirm it in the base class. A weight going from null to 0.8 already sends true today and should look no different to a listener.

The property name in the notice matters as much as the flag. TubesViewModel checks for the name PricePerLengthInput when it handles a change, and the unit controller for the price is bound to the same name by a literal. SetInput is called from inside the property's own setter, so it should pick up the caller's name the way OnPropertyChanged does here. I keep a short comment on the price setter saying that the name is relied upon, because that is the one detail a later reader could break without noticing.

The header comment has to move along with the code. Once these three setters use SetInput, the insert count is the input that still passes true itself, and the text should say that instead of offering two equal options. I leave the count alone, since it is an int? that already follows the convention and has no fault to repair. The sentences about calculated setters and about the controllers being left out of JSON remain as they are.

A test should subscribe to the change notice and set PricePerLengthInput to 12.5, expecting one notice with that property name and whatever effect the input flag has in the base class. It should set 12.5 again and expect silence, then set NaN twice and expect a single further notice. The same sequence on WeightPerLengthInput and TotalLengthInput would pin down that moving them changes nothing a listener can observe.

@@ -1,9 +1,9 @@
 /*
  * A tube insert's material, count, price, size, weight per length and total length, most as Input
  * and calculated pairs. Four unit controllers cover cost per length, mass per length, long lengths
- * and, through [Length] attributes, thickness and width. Input setters either call SetInput or
- * pass true to OnPropertyChanged. Calculated setters use SetProp or call OnPropertyChanged with no
- * argument. The controllers are left out of JSON.
+ * and, through [Length] attributes, thickness and width. Input setters call SetInput, except the
+ * insert count, which passes true to OnPropertyChanged itself. Calculated setters use SetProp or
+ * call OnPropertyChanged with no argument. The controllers are left out of JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,19 +76,9 @@
         public double? PricePerLengthInput
         {
             get => _pricePerLengthInput;
-            set
-            {
-                // Lifted == on double? returns false for NaN == NaN, so assigning NaN twice raises
-                // a notice each time, unlike the Equals-based setters.
-                if (value == _pricePerLengthInput)
-                {
-                    return;
-                }
-                _pricePerLengthInput = value;
-                // The price raises its notice with no argument, and its controller is bound by the
-                // literal name above.
-                OnPropertyChanged();
-            }
+            // The price is an input like the others, so it is stored the same way. Its controller is
+            // bound by the literal name above, so the notice has to keep this property's name.
+            set => SetInput(ref _pricePerLengthInput, value);
         }
 
         [Display(Name = "Insert thickness", Description = "The thickness of the twisted tape or insert.")]
@@ -142,16 +132,7 @@
         public double? WeightPerLengthInput
         {
             get => _weightPerLengthInput;
-            set
-            {
-                if (value.Equals(_weightPerLengthInput))
-                {
-                    return;
-                }
-                _weightPerLengthInput = value;
-                // The Input weight is raised with true, and the calculated one above is not.
-                OnPropertyChanged(true);
-            }
+            set => SetInput(ref _weightPerLengthInput, value);
         }
 
         public double? TotalLengthCalc
@@ -173,17 +154,7 @@
         public double? TotalLengthInput
         {
             get => _totalLengthInput;
-            set
-            {
-                if (value.Equals(_totalLengthInput))
-                {
-                    return;
-                }
-
-                _totalLengthInput = value;
-                // The Input total length carries the true flag, and TotalLengthCalc does not.
-                OnPropertyChanged(true);
-            }
+            set => SetInput(ref _totalLengthInput, value);
         }
 
         private double? _weightPerLengthCalculated;
